The box menu keeps one shared transition queue for all of its columns, so only one column can animate at a time. If a player scrolls in one column and then quickly scrolls in another, the second column first jumps straight to its new item. Later, once the first animation ends, it replays the wipe from the old item, which briefly reappears. Each column should animate its own row changes as soon as they happen, at the same time as other columns. Scrolling within a single column should still play its wipes one after another.

Today every vertical move adds a TransistionInfo to one list, transistionQueue, whatever column it belongs to. Update only touches index 0 of that list. It moves CurrentY by menuArea.Height / 30 and removes the entry once CurrentY leaves the inner rectangle of the column named by its Horizontal field. Draw treats a column as animating only when transistionQueue[0].Horizontal equals that column's index. Every other column, including one that has its own transition waiting further back in the list, draws its current row as a still picture.

That causes the visible fault. Suppose column 0 is mid-wipe and the player moves right and presses NextY in column 1. The new row is selected at once, and column 1's transition is queued behind column 0's. Because column 1 is not the head, Draw shows the new row statically straight away. When column 0's wipe finishes, column 1's transition becomes the head. An upward wipe starts with CurrentY at the inner rectangle's Bottom, so the From slice covers the whole inner rectangle and the old item is back on screen. It then wipes away to reveal the item that was already showing. The animation arrives late and plays backwards from what the player has already seen.

Here are the numbers for the first equipment menu, which uses an area of height 200 at Y 80. With two columns, each inner rectangle starts at Y 105 (80 plus 200 times .125), has height 150 and Bottom 255. The step is 200 / 30, which is 6. An upward wipe begins at 255 and is dropped once CurrentY is below 105. After n calls CurrentY is 255 − 6n, which first drops below 105 at n = 26. With the present lines, a NextY in column 0 followed by a NextY in column 1 gives 26 calls of column 0 animating while column 1 sits on its new item. Then come 26 more calls in which column 1 replays the old-to-new wipe. With the new lines, both columns start their wipes on the call after the press and finish within the same span of 26 calls, offset only by how far apart the presses were.

The cause is that the queue is shared across columns while the order it enforces only matters inside a column. Two wipes in the same column must run one after the other, because Draw can only split one column rectangle between one From and one To. Two wipes in different columns never touch the same pixels, so holding one back for the other serves no purpose. The fix is to keep a first-in, first-out list per column. It is created alongside the column, just as selectedY already holds one remembered row per column.

I considered a smaller fix inside Draw: let a column with a waiting transition draw its From item until that transition reaches the head. That hides the replay but keeps the delay. A second column still does not start moving until the first is done, and with several columns queued the lag stacks up. Another alternative is to let Update advance every entry in the single list that belongs to a different column than any earlier entry. That needs a scan of the list each call and a Draw that looks past the head. A list per column expresses the same rule directly. The head of each list is the one animating item for that column, and no searching is needed.

The field becomes a list of lists, transistionQueues. The constructor creates it empty. AddHorizontal appends an empty list next to the new column and its selectedY entry, so the three per-column collections always have the same length. SetPositions only runs after items.Add, so positions also has one entry per column whenever Update or Draw indexes it by column. NextY and PreviousY keep exactly the same From, To, direction and start row. They only add the transition to transistionQueues[selectedX] instead of the shared list. When a move is clamped, nothing is queued, as before.

Update becomes a loop over the columns. For each non-empty list it copies out the head, moves CurrentY by the same step in the same direction, and writes the struct back. It then drops the head when CurrentY is below the inner rectangle's Y or above its Bottom. The write-back comment still applies, because TransistionInfo is still a struct copied out of a List. The removal test now uses the loop index to pick the rectangle rather than the stored Horizontal. In a per-column list those two are always equal, since both NextY and PreviousY queue on selectedX and pass selectedX as the horizontal argument. I compute the step once before the loop. It is the same integer division as before, so with the 200-high menus it stays 6.

Draw changes very little. In the item loop I take the column's own list into a local and test only whether it is empty. The Horizontal comparison is redundant there, because every entry in that list belongs to column x. I name the local transistionQueue on purpose. The long slicing code for both directions reads transistionQueue[0] throughout, and with the field renamed that name now refers to the column's list, so the From and To slices behave exactly as they did. A non-animating column still draws its current row, or the padlock at half colour, followed by its name. An animating column still draws no name.

Some edge cases need care. A column whose list is empty behaves exactly like a non-animating column today. If the menu height is under 30, the step is 0 and a wipe never finishes; that is true now as well. Before, such a stuck head froze every other column's animations behind it. Now it only affects its own column, which is a side benefit rather than a goal. Columns added with AddHorizontal while another column is animating get their own empty list, and the existing lists keep their heads. SetPositions keeps menuArea.Y and menuArea.Height for every column, so the inner Y and Bottom an in-flight CurrentY is compared against do not move. The horizontal moves, NextX and PreviousX, still queue nothing.

Wiping inside a single column is unchanged. Three quick NextY presses in one column give three entries in that column's list, played one after the other just as the shared list played them when no other column was involved. Mixing directions in one column, such as NextY then PreviousY, still plays row 0 to 1 upward, then 1 to 0 downward, in order.

The doc comments also need mending. The class header says Update advances only the head of that queue. The field comment describes a single list. Update's summary describes one head and one step. AddHorizontal's summary should mention that the new column starts with no pending transitions. I keep the 23-call example in Update's comment, because the arithmetic is unchanged: with height 300 the step is 10, Bottom is 262 and Y is 37, and 262 − 230 = 32 is the first value below 37. I add that this no longer depends on other columns.

Public members do not change. Both constructors, the AddMenuItem overloads, AddHorizontal, the X and Y moves, Current, Update and Draw keep their signatures. A screen that builds two BoxMenu instances and drives them per frame keeps working. The TransistionInfo struct keeps its Horizontal field, which is still filled in and still describes the column.

A test should build a menu with two columns of two items each. It should call NextY on column 0, call NextX, then call NextY on column 1, and check that one Update call moves the head CurrentY of both columns' lists by the step. It should then call Update until column 0's list empties and check that column 1's list empties on the same call. It should also queue two NextY moves in one column and check that only the first entry's CurrentY moves until it is removed. The existing behaviour of a clamped NextY, which queues nothing, should still hold for each column's list.

@@ -3,9 +3,10 @@
  * time. Switching between items in a column is animated as a vertical wipe. AddHorizontal adds a
  * column and re-splits the area through SetPositions, so a column must exist before AddMenuItem
  * fills it with items fitted to that column's inner rectangle. NextX and PreviousX move the
- * selected column, while NextY and PreviousY change the row inside it and queue a transition.
- * Update advances only the head of that queue on each call, and Draw splits the animating column
- * between the outgoing and incoming item at the transition's current Y.
+ * selected column, while NextY and PreviousY change the row inside it and queue a transition for
+ * that column. Each column keeps its own queue, and Update advances the head of every column's
+ * queue on each call, so columns animate at the same time; Draw splits each animating column
+ * between the outgoing and incoming item at its transition's current Y.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,11 @@
         private List<BoxMenuItemPosition> positions;
 
         /// <summary>
-        /// First-in, first-out list of transitions; only index 0 is animated and drawn, and later
-        /// entries wait until the head finishes.
-        /// </summary>
-        private List<TransistionInfo> transistionQueue;
+        /// One first-in, first-out list of transitions per column, added alongside each column in
+        /// AddHorizontal. Only index 0 of each list is animated and drawn, and later entries wait
+        /// until that head finishes, but the columns' lists advance independently of one another.
+        /// </summary>
+        private List<List<TransistionInfo>> transistionQueues;
 
 
         /// <summary>
@@ -117,7 +119,7 @@
             selectedY = new List<int>();
 
             positions = new List<BoxMenuItemPosition>();
-            transistionQueue = new List<TransistionInfo>();
+            transistionQueues = new List<List<TransistionInfo>>();
         }
 
         /// <summary>
@@ -167,13 +169,14 @@
 
 
         /// <summary>
-        /// Appends an empty column with row 0 selected, then re-splits the menu width, so every
-        /// existing column becomes narrower.
+        /// Appends an empty column with row 0 selected and no pending transitions, then re-splits
+        /// the menu width, so every existing column becomes narrower.
         /// </summary>
         public void AddHorizontal()
         {
             items.Add(new List<BoxMenuItem>());
             selectedY.Add(0);
+            transistionQueues.Add(new List<TransistionInfo>());
             SetPositions();
         }
 
@@ -227,7 +230,7 @@
                 if (loop)
                 {
                     selectedY[selectedX] = 0;
-                    transistionQueue.Add(new TransistionInfo(items[selectedX][items[selectedX].Count - 1], items[selectedX][selectedY[selectedX]], selectedX, true, positions[selectedX].texturePosition.Bottom));
+                    transistionQueues[selectedX].Add(new TransistionInfo(items[selectedX][items[selectedX].Count - 1], items[selectedX][selectedY[selectedX]], selectedX, true, positions[selectedX].texturePosition.Bottom));
                 }
                 else
                 {
@@ -236,7 +239,7 @@
             }
             else
             {
-                transistionQueue.Add(new TransistionInfo(items[selectedX][selectedY[selectedX] - 1], items[selectedX][selectedY[selectedX]], selectedX, true, positions[selectedX].texturePosition.Bottom));
+                transistionQueues[selectedX].Add(new TransistionInfo(items[selectedX][selectedY[selectedX] - 1], items[selectedX][selectedY[selectedX]], selectedX, true, positions[selectedX].texturePosition.Bottom));
             }
         }
 
@@ -281,7 +284,7 @@
                 if (loop)
                 {
                     selectedY[selectedX] = items[selectedX].Count - 1;
-                    transistionQueue.Add(new TransistionInfo(items[selectedX][0], items[selectedX][selectedY[selectedX]], selectedX, false, positions[selectedX].texturePosition.Y));
+                    transistionQueues[selectedX].Add(new TransistionInfo(items[selectedX][0], items[selectedX][selectedY[selectedX]], selectedX, false, positions[selectedX].texturePosition.Y));
                 }
                 else
                 {
@@ -290,38 +293,47 @@
             }
             else
             {
-                transistionQueue.Add(new TransistionInfo(items[selectedX][selectedY[selectedX] + 1], items[selectedX][selectedY[selectedX]], selectedX, false, positions[selectedX].texturePosition.Y));
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the head's CurrentY by a thirtieth of the menu height per call, using integer
-        /// division, and drops the head once CurrentY leaves the inner rectangle so the next
-        /// transition can start. Example: with a menu height of 300 and an inner height of 225, the
-        /// step is 10, and an upward transition starting at Bottom passes above Y after 23 calls.
+                transistionQueues[selectedX].Add(new TransistionInfo(items[selectedX][selectedY[selectedX] + 1], items[selectedX][selectedY[selectedX]], selectedX, false, positions[selectedX].texturePosition.Y));
+            }
+        }
+
+
+        /// <summary>
+        /// Every column animates on its own: each call moves the head of each column's queue by a
+        /// thirtieth of the menu height, using integer division, and drops that head once CurrentY
+        /// leaves the column's inner rectangle so the column's next transition can start. Columns
+        /// never wait for one another. Example: with a menu height of 300 and an inner height of
+        /// 225, the step is 10, and an upward transition starting at Bottom passes above Y after
+        /// 23 calls, whether or not another column is animating at the same time.
         /// </summary>
         public void Update()
         {
-            if (transistionQueue.Count > 0)
-            {
-                TransistionInfo info = transistionQueue[0];
-                if (info.Up)
-                {
-                    info.CurrentY -= (menuArea.Height / 30);
-                }
-                else
-                {
-                    info.CurrentY += (menuArea.Height / 30);
-                }
-
-                // The struct was copied out of the list, so this write-back is what keeps the
-                // changed CurrentY; without it the transition would never advance.
-                transistionQueue[0] = info;
-
-                if (transistionQueue[0].CurrentY < positions[transistionQueue[0].Horizontal].texturePosition.Y || transistionQueue[0].CurrentY > positions[transistionQueue[0].Horizontal].texturePosition.Bottom)
-                {
-                    transistionQueue.RemoveAt(0);
+            int step = menuArea.Height / 30;
+
+            for (int x = 0; x < transistionQueues.Count; x++)
+            {
+                List<TransistionInfo> queue = transistionQueues[x];
+
+                if (queue.Count > 0)
+                {
+                    TransistionInfo info = queue[0];
+                    if (info.Up)
+                    {
+                        info.CurrentY -= step;
+                    }
+                    else
+                    {
+                        info.CurrentY += step;
+                    }
+
+                    // The struct was copied out of the list, so this write-back is what keeps the
+                    // changed CurrentY; without it the transition would never advance.
+                    queue[0] = info;
+
+                    if (info.CurrentY < positions[x].texturePosition.Y || info.CurrentY > positions[x].texturePosition.Bottom)
+                    {
+                        queue.RemoveAt(0);
+                    }
                 }
             }
         }
@@ -350,10 +362,14 @@
             {
                 if (items[x].Count > 0)
                 {
+                    // This column's own queue; only its head is drawn below, and other columns'
+                    // transitions never affect this one.
+                    List<TransistionInfo> transistionQueue = transistionQueues[x];
+
                     // Columns that are not animating draw their current row's texture, or the
                     // unselectable picture with its color scaled by .5f, followed by the item's
-                    // name; the animating column draws no name.
-                    if (transistionQueue.Count == 0 || transistionQueue[0].Horizontal != x)
+                    // name; an animating column draws no name.
+                    if (transistionQueue.Count == 0)
                     {
                         if (items[x][selectedY[x]].IsSelectable)
                         {
